Encrypt in the CYVEMEX card class returns an empty string for every card number, although Decrypt already computes the check part it expects. Nobody can produce a card string from this class, so its two halves cannot be used or tested together. Encrypt should return a two-part string, joined by '?' with one lead character before each part, that Decrypt turns back into the same card number. A missing or empty number, or one that contains '?', should still give an empty string. Everything Decrypt accepts, rejects or returns today must stay as it is.

Encrypt is a stub today. Its body is a single return of an empty string, so every card number, good or bad, gives the same answer. A caller gets no exception and no hint that the operation does nothing. Decrypt, by contrast, is fully working: it splits the input, drops a character from each part, builds a check string from the card part and compares it with the second part. The knowledge needed to write a card string is therefore already in the class, but only the reading side can reach it.

The cause is structural. The check string is built by a switch that sits in the middle of Decrypt, between the trimming of the two parts and the final comparison. It works on Decrypt's own locals, cardNo1, cardNoMD51 and cardNoMD52, and one branch even writes to cardNo2. The selector fangShi is a local as well, set to 2 at the top of Decrypt. Nothing outside that method can ask what the check string for a given number is.

The quick way out is to copy the arithmetic of the case 2 branch into Encrypt. I don't want that. The two copies would have to agree character for character, and the comments around fangShi already allow for the value being changed. Whoever changed it in Decrypt would leave Encrypt writing strings that its own partner refuses, with no compile error to warn them. One builder used by both directions rules that mismatch out.

So the switch becomes the body of a private method, BuildCheck, which takes the trimmed card number and returns the check string. fangShi moves up to a private readonly field with the same value, 2, and both directions read it through the builder. I choose readonly over const on purpose: switching on a constant lets the compiler prove the other branches unreachable and probably brings warnings for code that is meant to stay selectable.

The try block moves with the switch. In Decrypt it also covers the two Substring calls, but both parts are known to be non-empty at that point, so Substring(1, Length - 1) has nothing to throw on. The split sits outside the try today and stays unprotected, so a null argument to Decrypt still fails in the same way as now. I don't want to slip a change of that behaviour into this work.

A failure inside the builder has to be distinguishable from an empty check string, because an empty one is a legitimate result for some algorithms. The catch therefore returns null instead of an empty string. Decrypt needs no separate test for it: cardNo2 is never null, so the comparison simply fails and the method returns an empty string, as the catch does today. Encrypt does need the test, since joining a null into a string would silently produce a card string with no check part.

Algorithm 0 needs care. Its branch clears cardNo2, which is how that algorithm ends up comparing two empty strings. The builder has no business with the second part of the input, so that assignment moves to Decrypt, under a test for fangShi being 0. The outcome is the same: the check string stays empty, cardNo2 is empty, and the trimmed card part is returned. With the value at 2 this path doesn't run, but it should keep its meaning for anyone who selects it.

The format of the result follows from what Decrypt does. It splits on '?' and drops the first character of each part without looking at it, so Encrypt has to supply one character in front of the number and one in front of the check string. Any character except '?' would satisfy Decrypt. I pick '%' and ';', which are the usual start marks on card tracks. That the dropped characters are such marks is probably right, but it is an inference from the shape of the input, and nothing in Decrypt depends on it.

Take the number "12". Today Encrypt("12") returns an empty string. With the shared builder the characters are walked from last to first: '2' has code 50 and gets 12 added, giving 62, then '1' has code 49 and gives 61, so the check string is "6261". Encrypt returns "%12?;6261". Decrypt splits that into "%12" and ";6261", trims them to "12" and "6261", builds "6261" again and returns "12".

On the reading side, "X12?Y6261" gives "12" today and still does, because the lead characters are dropped unseen. "X12?Y6262" gives an empty string today, since "6261" and "6262" differ, and the same comparison decides it afterwards. Input with no '?' at all still stops at the length test, and input with an empty first or second part still stops at the emptiness test.

Some numbers have no valid card string. A null or empty number returns an empty string, as it does now, because there is nothing to encode. A number containing '?' is the less obvious one: for "1?2" the joined string would be split inside the number, Decrypt would take "2" with its first character dropped as the check part, and the number would not come back. Returning an empty string fits how this class reports every other refusal. Anything else is passed through as given, without trimming spaces or insisting on digits, since the branch in use doesn't insist on them either.

For callers, both public signatures and the parameterless constructor stay. The factory creates the class with that constructor and a test pins the type it hands out, so neither is disturbed. The visible difference is that Encrypt now returns a real string for a usable number. Any code that treats the empty result as a sign that this card type cannot be encoded would behave differently, and that still has to be checked before release.

Several comments would become false if left alone. The summary at the top says Encrypt always returns an empty string, the note on fangShi speaks of a local value, and the worked example in the case 2 branch describes both input parts and the value Decrypt returns, which the builder no longer sees. Each should describe its new surroundings. The helper also gets its own region, because it is not a member of the interface that the existing region names.

Tests should pin the exact result "%12?;6261" for "12", so that a later change to the format is a conscious one. Beyond that, a round trip over numbers of one, ten, eleven and more characters is worth having, because the position term in the arithmetic changes with length. Empty, null and "1?2" should give an empty string from Encrypt. For Decrypt, "X12?Y6261" must give "12" and a wrong check part must give an empty string, which guards the move of the switch.

@@ -1,9 +1,11 @@
 /*
- * Checks a two-part card string and returns the card number when its check part matches. Encrypt
- * always returns an empty string, so only Decrypt does work. Decrypt splits the input on '?',
- * drops the first character of each part, and builds a check string from the card part with the
- * algorithm chosen by fangShi. It then compares that check string with the second part. Every
- * failure, including any exception, comes back as an empty string.
+ * Builds and checks a two-part card string: a card part and a check part joined by '?'. Encrypt
+ * puts the string together for a card number, and Decrypt returns the card number when the check
+ * part matches. Both take the check string from BuildCheck, which uses the algorithm chosen by
+ * fangShi. Decrypt splits the input on '?', drops the first character of each part, and compares
+ * the check string of the card part with the second part. Encrypt puts one character in front of
+ * each part to make up for that drop. When the check string cannot be built, both return an
+ * empty string.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
     /// </summary>
     public class CardNoEncryptForCYVEMEX : ICardNoEncrypt
     {
+        // Selects the algorithm in BuildCheck. It is fixed at 2, so only the case 2 branch runs;
+        // the other branches run only if this value is changed. Encrypt and Decrypt share it, so
+        // they always agree on the check string.
+        private readonly int fangShi = 2;
+
+        // Stands between the card part and the check part.
+        private const char separator = '?';
+
+        // Encrypt puts these in front of the two parts. Decrypt drops the first character of each
+        // part without looking at it, so any character but the separator will do.
+        private const string cardLead = "%";
+        private const string checkLead = ";";
+
         public CardNoEncryptForCYVEMEX()
         {
         }
@@ -25,11 +40,29 @@
         /// <summary>
         /// 加密
         /// </summary>
-        /// <param name="CardNo"></param>
-        /// <returns></returns>
+        /// <param name="CardNo">card number; it must not contain the separator</param>
+        /// <returns>the string that Decrypt turns back into CardNo, or "" if there is none</returns>
         public string Encrypt(string CardNo)
         {
-            return "";
+            if (CardNo == null || CardNo == "")
+            {
+                return "";
+            }
+
+            // Decrypt would cut the card number short at a separator inside it.
+            if (CardNo.IndexOf(separator) >= 0)
+            {
+                return "";
+            }
+
+            string cardNoMD52 = this.BuildCheck(CardNo);
+            if (cardNoMD52 == null)
+            {
+                return "";
+            }
+
+            // Example: "12" has the check string "6261" and gives "%12?;6261".
+            return cardLead + CardNo + separator + checkLead + cardNoMD52;
         }
 
         /// <summary>
@@ -41,39 +74,60 @@
         {
             string cardNo1 = "";
             string cardNo2 = "";
+
+            // Parts after the second separator are ignored.
+            string[] strCardNo = encryptCardNo.Split(separator);
+            if (strCardNo.Length < 2)
+            {
+                return "";
+            }
+                
+            cardNo1 = strCardNo[0];
+            cardNo2 = strCardNo[1];
+
+            if (cardNo1 == "" || cardNo2 == "")
+            {
+                return "";
+            }
+
+            // Drops the first character of each part; the trimmed card part is also what
+            // Decrypt returns on success.
+            cardNo1 = cardNo1.Substring(1, cardNo1.Length - 1);
+            cardNo2 = cardNo2.Substring(1, cardNo2.Length - 1);
+
+            // Algorithm 0 has no check string, so the second part is not compared.
+            if (fangShi == 0)
+            {
+                cardNo2 = "";
+            }
+
+            // BuildCheck returns null when it fails; cardNo2 is never null, so that ends here too.
+            if (this.BuildCheck(cardNo1) != cardNo2)
+            {
+                return "";
+            }
+            return cardNo1;
+        }
+        #endregion
+
+        #region 校验串
+
+        /// <summary>
+        /// 生成校验串
+        /// </summary>
+        /// <param name="cardNo1">card number without its lead character</param>
+        /// <returns>the check string, or null if it cannot be built</returns>
+        private string BuildCheck(string cardNo1)
+        {
             string cardNoMD51 = "";
             string cardNoMD52 = "";
 
-            // fangShi is fixed at 2 here, so only the case 2 branch runs; the other branches run
-            // only if this value is changed.
-            int fangShi = 2;
-            // Parts after the second '?' are ignored.
-            string[] strCardNo = encryptCardNo.Split('?');
-            if (strCardNo.Length < 2)
-            {
-                return "";
-            }
-                
             try
             {
-                cardNo1 = strCardNo[0];
-                cardNo2 = strCardNo[1];
-
-                if (cardNo1 == "" || cardNo2 == "")
-                {
-                    return "";
-                }
-
-                // Drops the first character of each part; the trimmed card part is also what
-                // Decrypt returns on success.
-                cardNo1 = cardNo1.Substring(1, cardNo1.Length - 1);
-                cardNo2 = cardNo2.Substring(1, cardNo2.Length - 1);
-
                 switch (fangShi)
                 {
                     case 0:
                         cardNoMD51 = "";
-                        cardNo2 = "";
                         break;
 
                     case 1:
@@ -116,9 +170,8 @@
                                  // gives "10", whose first character '1' adds 12.
                                  num2 = this.Asc(cardNo1.Substring(num6 - num5, 1)) + (this.Asc(num2.ToString()) / 4);
                                  cardNoMD51 = num2.ToString();
-                                 // Example: parts "X12" and "Y6261" give card "12". '2' (50) + 12
-                                 // = 62, then '1' (49) + 12 = 61, so the check string is "6261"
-                                 // and "12" is returned.
+                                 // Example: for card "12", '2' (50) + 12 = 62, then '1' (49) + 12
+                                 // = 61, so the check string is "6261".
                                  cardNoMD52 = cardNoMD52 + cardNoMD51;
                              }
                               break;
@@ -157,15 +210,11 @@
                         cardNoMD51 = "";
                         break;
                 }
-                if (cardNoMD52 != cardNo2)
-                {
-                    return "";
-                }
-                return cardNo1;
+                return cardNoMD52;
             }
             catch
             {
-                return "";
+                return null;
             }
            
         }
